The customer data class repeats the same logic in several places, and each copy has to be kept in step by hand. Both customer lookups, by id and by code, turn a result row into a customer the same way. That includes the empty-balance rule and the direct parsing of birthday, birthday type and id. The three existence checks each repeat the same "any rows?" test. Add and Update each load the member custom fields and read their values the same way. One change to row mapping or custom-field handling should apply everywhere, and callers should see no difference.

Member builds SQL text, hands it to SQLTJ and reads the DataTable it gets back. Three methods do nothing more than ask whether a query returned anything: Exists by code, Exists by code while leaving out one id, and DataExists against SellLog. Each one selects into a DataTable and then runs the same four lines: if Rows.Count is zero or less return false, else return true. Only the SQL string differs between them.

The two GetMemberItem overloads are the larger copy. Each calls GetMemberList with a different filter: " id=" plus the number in one, a quoted and escaped Code in the other. Each then returns null when the table is empty. Otherwise each builds a MemberInfo from the first row: Code, Name and Phone as text, Balance through decimal.Parse with an empty string mapped to "0", Birthday through DateTime.Parse, Birthday_Type through bool.Parse, and id through int.Parse. The comment that explains the empty-balance rule and the throwing parses sits on only one of the copies. Someone changing how a row becomes a customer could easily fix one overload and miss the other.

Add and Update repeat a third pattern. Each creates a CustomField, asks for the list filtered by " Type=4", checks that the list has rows, loops over them, reads row["Field"] twice, looks that name up in customHash, calls ToString on the result and passes it through SQLTJ.Esc. The check for rows is redundant, since a foreach over an empty Rows collection already does nothing. The double read of the field name only adds noise. The note that a missing customHash key throws again sits on only one of the two loops.

I pull each repeated piece into one private helper and leave the public surface alone. HasRows takes the SQL text, runs SQLTJ.SqlSelect and returns whether Rows.Count is greater than zero. That is exactly the negation of the old "<= 0 gives false" test. The three existence methods keep building their own SQL strings and their own comments, then return HasRows(sqlStr). Keeping the strings inside each public method means the escaping of code and the way the id is joined in stay exactly where they are.

ToMemberInfo takes the DataTable and holds the null-on-empty check and the whole mapping from the first row. Both GetMemberItem overloads reduce to a single return of ToMemberInfo over their own GetMemberList call. The comment about the empty Balance becoming 0 and the other parses throwing moves with the mapping. It is now true for both lookups, where before it only sat beside the id one. Inside the helper I take dt.Rows[0] into a local row and read Balance into a local string once. The string is still tested against "" and replaced with "0" before decimal.Parse, so the parsed values are the same.

For custom fields I add GetCustomFields, which creates the CustomField and returns GetCustomFieldList(" Type=4"). I also add CustomValue, which takes customHash and a field name and returns SQLTJ.Esc of customHash[field].ToString(). The loops in Add and Update then iterate GetCustomFields().Rows directly, keep the field name in a local, and append to the column list, the value list or the set clause as before. The comment about a missing key giving null and ToString then throwing belongs in CustomValue, since that is where the throw now happens. It covers both callers.

The code itself suggests other ways to cut this down, and I reject them. One would fold the two Exists overloads into one with a sentinel id meaning "no exclusion". That changes a public signature others may rely on. It would also put a magic value into the SQL, where the current overloads keep the two queries plainly separate. Another would have GetMemberItem by code look up the id and then call GetMemberItem by id. That doubles the queries and changes nothing about where the mapping lives. A third would build the whole insert or update through one shared helper. But the insert splits columns from values while the update writes name='value' pairs, so the only truly common parts are loading the field list and producing the escaped value. That is exactly what the two new helpers hold.

Behaviour has to stay identical, so I check the edge cases. If GetMemberList finds no row for id 5, the old code returned null from GetMemberItem(5), and ToMemberInfo returns null for an empty table. If the row has an empty Balance, a Birthday of 1990-01-01 and Birthday_Type False, the old code gave a MemberInfo with Balance 0 and Birthday_Type false. The new local balance string is "" and becomes "0", so the result is the same. If Birthday is empty, DateTime.Parse throws in both versions, from inside the helper now rather than inline. The exception type does not change. Exists by code with one matching row for A01 gave true before. HasRows sees one row and returns true. With no match both give false.

The custom-field loops need the same care. Suppose one Type=4 field named Level and a customHash holding "VIP" under Level. The old Add appended ",Level" to the column list and ",'VIP'" to the values, so the statement ends with Birthday_Type,Level) and then the values closing in ,'VIP'). The new loop appends the same two fragments in the same order, so the text handed to SQLTJ.sql_load is character for character the same. Update likewise appends ",Level='VIP'" before " where id=". With no Type=4 fields, the old code skipped the loop through the row-count check, and the new foreach simply runs zero times. Add called with an empty Hashtable, as some callers do, keeps working whenever no such fields are defined.

One ordering detail matters only on failure. In the old Add loop the column name was appended before the value expression was evaluated. In the new loop the field name is read into a local first, then the column is appended, then CustomValue runs. If the key is missing, CustomValue throws a NullReferenceException just as the inline expression did. The half-built SQL string is discarded in both versions because the method never reaches sql_load. So the caller sees the same exception and no statement runs.

Nothing outside the class changes. Exists, DataExists, GetMemberList, both GetMemberItem overloads, Add, Update, UpdateBalance, Del and ComboMember keep their names, parameters and return types. The forms and the reporting screens call Exists, GetMemberItem by id and by code, Add and Update with a hash, and ComboMember, and none of those calls need to change. UpdateBalance, Del and ComboMember are not touched at all. The new helpers are private, so no other file can come to depend on them.

The SQL texts themselves, including the # delimiters around Birthday and the unquoted Balance and Birthday_Type, stay exactly as they are. The stored data and the queries it depends on are unaffected. I am not touching how values are formatted by the current culture, because that would be a behaviour change and not a simplification.

A test should pin down that both GetMemberItem overloads return equal Code, Name, Phone, Balance, Birthday, Birthday_Type and id for the same stored row. It should include a row with an empty Balance, which must come back as 0. It should check that a missing id or code still gives null. For Add and Update it should define one Type=4 field, pass a hash with a value containing a single quote, and read the row back to see the escaped value stored intact. A second case should leave the key out of the hash and expect the NullReferenceException before anything is written. The existence checks need one case each for a match and a non-match, plus the Exists overload that leaves out the row's own id.

@@ -17,17 +17,20 @@
     {
         public Member() { }
 
+        //查询是否有结果行
+        private bool HasRows(string sqlStr)
+        {
+            DataTable dt = SQLTJ.SqlSelect(sqlStr);
+            return dt.Rows.Count > 0;
+        }
+
         //判断客户代号是否存在
         public bool Exists(string code)
         {
             // All columns are selected only to count rows, so any match gives true, even when
             // several rows share the code.
             string sqlStr = "select * from Member where [Code] = '" + SQLTJ.Esc(code) + "'";
-            DataTable dt = SQLTJ.SqlSelect(sqlStr);
-            if (dt.Rows.Count <= 0)
-                return false;
-            else
-                return true;
+            return HasRows(sqlStr);
         }
 
         //客户代号是否存在用id
@@ -37,11 +40,7 @@
             // is not counted as a clash. For example, id 5 with code A01 passes unless another row
             // also has A01.
             string sqlStr = "select * from Member where [Code] = '" + SQLTJ.Esc(code) + "' and ID<>" + id + "";
-            DataTable dt = SQLTJ.SqlSelect(sqlStr);
-            if (dt.Rows.Count <= 0)
-                return false;
-            else
-                return true;
+            return HasRows(sqlStr);
         }
 
         //判断客户是否还存在单据里面
@@ -50,11 +49,7 @@
             // A customer referenced by any SellLog row counts as in use. Del runs no such check
             // itself.
             string sqlStr = "select id from SellLog where MemberID = " + id + "";
-            DataTable dt = SQLTJ.SqlSelect(sqlStr);
-            if (dt.Rows.Count <= 0)
-                return false;
-            else
-                return true;
+            return HasRows(sqlStr);
         }
 
         //客户列表
@@ -73,41 +68,14 @@
         //得到对象实体从用id查询
         public MemberInfo GetMemberItem(long id)
         {
-            DataTable dt = GetMemberList(" id=" + id);
-            if (dt.Rows.Count <= 0)
-                return null;
-
-            // An empty Balance becomes 0. Birthday, Birthday_Type and id are parsed directly, so
-            // an empty or malformed value in any of them throws instead of returning null.
-            MemberInfo model = new MemberInfo(
-                dt.Rows[0]["Code"].ToString(),
-                dt.Rows[0]["Name"].ToString(),
-                dt.Rows[0]["Phone"].ToString(),
-                decimal.Parse(dt.Rows[0]["Balance"].ToString() == "" ? "0" : dt.Rows[0]["Balance"].ToString()),
-                DateTime.Parse(dt.Rows[0]["Birthday"].ToString()),
-                bool.Parse(dt.Rows[0]["Birthday_Type"].ToString()));
-            model.id = int.Parse(dt.Rows[0]["id"].ToString());
-            return model;
+            return ToMemberInfo(GetMemberList(" id=" + id));
         }
 
         //得到对象实体从用name查询
         public MemberInfo GetMemberItem(string name)
         {
             // This lookup matches the Code column.
-            DataTable dt = GetMemberList(" [Code]='" + SQLTJ.Esc(name) + "'");
-            if (dt.Rows.Count <= 0)
-                return null;
-
-            MemberInfo model = new MemberInfo(
-                dt.Rows[0]["Code"].ToString(),
-                dt.Rows[0]["Name"].ToString(),
-                dt.Rows[0]["Phone"].ToString(),
-                decimal.Parse(dt.Rows[0]["Balance"].ToString() == "" ? "0" : dt.Rows[0]["Balance"].ToString()),
-                DateTime.Parse(dt.Rows[0]["Birthday"].ToString()),
-                bool.Parse(dt.Rows[0]["Birthday_Type"].ToString()));
-            model.id = int.Parse(dt.Rows[0]["id"].ToString());
-            return model;
-
+            return ToMemberInfo(GetMemberList(" [Code]='" + SQLTJ.Esc(name) + "'"));
         }
 
         //加客户
@@ -119,16 +87,11 @@
             string sqlValues = " values ('{0}','{1}','{2}',{3},#{4}#,{5}";
             sqlValues = string.Format(sqlValues, SQLTJ.Esc(member.Name), SQLTJ.Esc(member.Code), SQLTJ.Esc(member.Phone), member.Balance, member.Birthday, member.Birthday_Type);
 
-            CustomField custom = new CustomField();
-            DataTable dt = custom.GetCustomFieldList(" Type=4");
-            if (dt.Rows.Count > 0)//自定义字段
+            foreach (DataRow row in GetCustomFields().Rows)//自定义字段
             {
-                foreach (DataRow row in dt.Rows)
-                {
-                    sql += string.Format(",{0}", row["Field"].ToString());
-                    // A missing customHash key gives null, and the ToString call then throws.
-                    sqlValues += string.Format(",'{0}'", SQLTJ.Esc(customHash[row["Field"].ToString()].ToString()));
-                }
+                string field = row["Field"].ToString();
+                sql += string.Format(",{0}", field);
+                sqlValues += string.Format(",'{0}'", CustomValue(customHash, field));
             }
             sql += ")";
             sqlValues += ")";
@@ -142,14 +105,10 @@
             string sql = "update Member set Name='{0}',Code='{1}',Phone='{2}',Birthday=#{3}#,Birthday_Type={4}";
             sql = string.Format(sql, SQLTJ.Esc(member.Name), SQLTJ.Esc(member.Code), SQLTJ.Esc(member.Phone), member.Birthday, member.Birthday_Type);
 
-            CustomField custom = new CustomField();
-            DataTable dt = custom.GetCustomFieldList(" Type=4");
-            if (dt.Rows.Count > 0)//自定义字段
+            foreach (DataRow row in GetCustomFields().Rows)//自定义字段
             {
-                foreach (DataRow row in dt.Rows)
-                {
-                    sql += string.Format(",{0}='{1}'", row["Field"].ToString(), SQLTJ.Esc(customHash[row["Field"].ToString()].ToString()));
-                }
+                string field = row["Field"].ToString();
+                sql += string.Format(",{0}='{1}'", field, CustomValue(customHash, field));
             }
             sql += " where id=" + member.id + "";
             return SQLTJ.sql_load(sql);
@@ -190,5 +149,40 @@
             com.DisplayMember = "Name";
             com.SelectedIndex = com.Items.Count == 0 ? -1 : com.Items.Count - 1;
         }
+
+        //从查询结果的第一行得到对象实体
+        private MemberInfo ToMemberInfo(DataTable dt)
+        {
+            if (dt.Rows.Count <= 0)
+                return null;
+
+            // An empty Balance becomes 0. Birthday, Birthday_Type and id are parsed directly, so
+            // an empty or malformed value in any of them throws instead of returning null.
+            DataRow row = dt.Rows[0];
+            string balance = row["Balance"].ToString();
+            MemberInfo model = new MemberInfo(
+                row["Code"].ToString(),
+                row["Name"].ToString(),
+                row["Phone"].ToString(),
+                decimal.Parse(balance == "" ? "0" : balance),
+                DateTime.Parse(row["Birthday"].ToString()),
+                bool.Parse(row["Birthday_Type"].ToString()));
+            model.id = int.Parse(row["id"].ToString());
+            return model;
+        }
+
+        //客户自定义字段
+        private DataTable GetCustomFields()
+        {
+            CustomField custom = new CustomField();
+            return custom.GetCustomFieldList(" Type=4");
+        }
+
+        //自定义字段的值
+        private string CustomValue(Hashtable customHash, string field)
+        {
+            // A missing customHash key gives null, and the ToString call then throws.
+            return SQLTJ.Esc(customHash[field].ToString());
+        }
     }
 }
